Several notification tests promise more than they check. The period-request test claims to list each request but stores only one, so a notice that shows just the first row would pass. The error test says the invoice stamped at the next midnight must land in the second day, yet it never checks that the first day leaves it out. The log-driven error test says each distinct error appears once, but it never counts repeats. It also never checks that the time window comes from the logged data. These tests should pin all four claims, so that regressions in the notices fail them.

InformationNotification_ListsEachPeriodRequest saves a single request through SaveSATRequest, passes a one-element id list to DraberexInformationNotification, and checks for that one table row. Its name says each request is listed, but with one id it cannot tell a notice that renders every id apart from one that renders only the first. I want a second request with different dates, both ids passed in one list, and both rows asserted in the same single notice.

For the second request's times I pick values whose rendering the existing expectations already settle. The test shows midnight as "12:00:00 AM" and 10:15 as "10:15:00 AM". An hour of 10 or 12 reads the same under a one-digit or a two-digit hour format, so I take 5 March at midnight and 6 March at 22:45. These should render as "05-03-2026 12:00:00 AM" and "06-03-2026 10:45:00 PM". Both rows are checked with separate Contains calls, not one joined string, because the tests do not settle the order of the rows.

ErrorNotification_CountsMissingInvoicesPerDayAndType imports a received invoice at day.AddDays(1), exactly midnight of 2 March. The comment says it must land in the second day's row. The test does check the "Recibidos" row for 2 March with a count of 1. It does not rule out the same invoice also being counted on 1 March, which is what an inclusive end bound on the first day would produce. Today a notice with "Recibidos 1" on both days still passes, and so does the "3 UUIDs" summary if the total is counted apart from the day rows. I add a DoesNotContain for the 1 March "Recibidos" row carrying 1. A zero row for that day, if the template prints one, still passes, which is correct.

ErrorNotification_FromTheLogsCollectsEachDistinctErrorOnce logs "Error al conectar: tiempo agotado" twice and asserts one contiguous block that starts at "Error(es): ". That pins the order of the lines and shows nothing from " = " sits between them. It does not show the duplicate is dropped, because a second copy could follow "Sin respuesta". I count the occurrences of the full message. I do not compare the count with a bare 1. The rendered file might carry the error list more than once, for example in a plain and an HTML body. So the count of "Error al conectar: tiempo agotado" must equal the count of "Error(es): ", which is one copy per rendered list. With deduplication both counts are 1 in a single-body notice. Without it the message count becomes 2 against 1.

The same test builds its reporting window from the last log row's data, "2026-03-01 00:00:00;2026-03-01 23:59:59", and the comment says the issued invoice sits inside that range. Nothing asserts the window was used. If the split on ';' broke and the method fell back to some other range, the test would still pass as long as the error text appeared. I assert the day row the other error test's format implies: "<td>01-03-2026 12:00:00 AM</td><td>01-03-2026 11:59:59 PM</td><td>Emitidos</td><td>1</td>". I also assert the summary "No se pudieron descargar 1 UUIDs." Both follow from the output the neighbouring test already pins for a window of whole days.

Counting substrings needs a small helper. The file has none and the standard library has no direct call. I add a private static Occurrences at the end of the class. It loops over string.IndexOf with StringComparison.Ordinal, stepping past each match, so it counts non-overlapping hits and avoids culture-sensitive comparison of the accented text. It calls nothing outside System, which the file already imports.

I considered a DoesNotContain(" = ", notice) for the blank message. I decided against it, because the notice template itself might contain that sequence and the check would then depend on the template rather than the code under test. The contiguous-block check already covers the claim in the comment.

No existing assertion is removed or weakened, and production code is left alone. Every new check describes behaviour the test names or comments already promise. If the business layer really breaks any of those promises, these tests are meant to show it.

@@ -46,15 +46,19 @@
         [Fact]
         public void InformationNotification_ListsEachPeriodRequest()
         {
-            // The notification is given the id returned for the stored request.
-            var requestId = new CLS_WebServiceProcesses_BAL(1, string.Empty).SaveSATRequest(new DateTime(2026, 3, 1), new DateTime(2026, 3, 2, 10, 15, 0), CompanyRfc, InvoiceType.Emited);
+            // The notification is given the ids returned for two stored requests.
+            var webService = new CLS_WebServiceProcesses_BAL(1, string.Empty);
+            var requestId = webService.SaveSATRequest(new DateTime(2026, 3, 1), new DateTime(2026, 3, 2, 10, 15, 0), CompanyRfc, InvoiceType.Emited);
+            var secondRequestId = webService.SaveSATRequest(new DateTime(2026, 3, 5), new DateTime(2026, 3, 6, 22, 45, 0), CompanyRfc, InvoiceType.Emited);
 
-            Notification.DraberexInformationNotification(new List<int> { requestId });
+            Notification.DraberexInformationNotification(new List<int> { requestId, secondRequestId });
 
             var notice = Assert.Single(Notices("DRABEREX_SENDING_PERIOD_REQUEST_INFORMATION"));
             // Dates render day-month-year on a 12-hour clock, so midnight shows as 12:00:00 AM and
             // 10:15 as 10:15:00 AM; Emited requests show as Emitido.
             Assert.Contains("<td>" + CompanyName + "</td><td>01-03-2026 12:00:00 AM</td><td>02-03-2026 10:15:00 AM</td><td>Emitido</td>", notice);
+            // The second request gets its own row in the same notice; 22:45 shows as 10:45:00 PM.
+            Assert.Contains("<td>" + CompanyName + "</td><td>05-03-2026 12:00:00 AM</td><td>06-03-2026 10:45:00 PM</td><td>Emitido</td>", notice);
             Assert.Contains("Subject: Solicitud(es) enviada(s)", notice);
         }
 
@@ -77,6 +81,8 @@
             // missing UUIDs.
             Assert.Contains("<td>01-03-2026 12:00:00 AM</td><td>01-03-2026 11:59:59 PM</td><td>Emitidos</td><td>2</td>", notice);
             Assert.Contains("<td>02-03-2026 12:00:00 AM</td><td>02-03-2026 11:59:59 PM</td><td>Recibidos</td><td>1</td>", notice);
+            // The invoice stamped at the next midnight is not counted in the first day as well.
+            Assert.DoesNotContain("<td>01-03-2026 12:00:00 AM</td><td>01-03-2026 11:59:59 PM</td><td>Recibidos</td><td>1</td>", notice);
             Assert.Contains("Error(es): sin conexión", notice);
         }
 
@@ -101,6 +107,12 @@
             // The expected lines each end with Environment.NewLine, list the repeated message
             // once, and carry nothing from ' = ' between them.
             Assert.Contains("Error(es): tiempo agotado" + nl + "Error al conectar: tiempo agotado" + nl + "Sin respuesta" + nl, notice);
+            // The repeated message shows once per error list the notice carries, not once per row.
+            Assert.Equal(Occurrences(notice, "Error(es): "), Occurrences(notice, "Error al conectar: tiempo agotado"));
+            // The window comes from the data of the last log row, a single whole day holding the
+            // one issued invoice.
+            Assert.Contains("No se pudieron descargar 1 UUIDs.", notice);
+            Assert.Contains("<td>01-03-2026 12:00:00 AM</td><td>01-03-2026 11:59:59 PM</td><td>Emitidos</td><td>1</td>", notice);
         }
 
         [Fact]
@@ -130,5 +142,18 @@
 
             Assert.Empty(Notices(string.Empty));
         }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of value in text, comparing ordinally.
+        /// </summary>
+        private static int Occurrences(string text, string value)
+        {
+            var count = 0;
+            for (var i = text.IndexOf(value, StringComparison.Ordinal); i >= 0; i = text.IndexOf(value, i + value.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
